The transform has an Autodetect format, but it detects nothing. It only accepts full "yyyy-MM-ddTHH:mm:ss" timestamps and 12- or 14-digit device values. Dates alone and timestamps without seconds pass through unconverted. Autodetect should pick date-only, short time or long time from the shape of the value, in both directions, so that callers which cannot know the length in advance get proper conversions.

Today Autodetect falls into the default branch of the switch in GetProtocolValue, which demands exactly 19 characters. From then on it behaves exactly like LongTime. Every other shape is handed back as it came. "2021-03-15" stays "2021-03-15", and "2021-03-15T10:30" stays "2021-03-15T10:30". GetXmlValue has the same gap. Autodetect goes to the else branch, which accepts only 12 or 14 digits, so the date "15032021" is returned unchanged instead of becoming "2021-03-15". The enum value promises more than either method delivers.

The code already has a model for choosing a format from the length. DateAll looks at the length and lowers the local Format to DateOnly for 10 characters. I give Autodetect its own case in the switch that does the same thing for three lengths. Ten characters become DateOnly, 16 ("yyyy-MM-ddTHH:mm") become ShortTime, and 19 become LongTime. Anything else passes through, as the other formats do. The rest of the method already branches on Format, so the digit assembly needs nothing new. ShortTime skips the seconds, and DateOnly returns after the eight date digits.

The one place that breaks is the separator check. It reads index 16 whenever Format is not DateOnly, once index 10 is 'T' and index 13 is a colon. For a 16-character value that index is out of range, and the exception would be turned into a FiStoreException by the catch. I split the check. Index 13 must always be a colon, and index 16 is checked only when the length is 19. For every existing format a non-DateOnly path always has length 19 at that point, so their behaviour is identical. The comment claiming Autodetect is handled like LongTime becomes false and is replaced.

In GetXmlValue I compute one flag, IsDateOnly, that is true for DateOnly and for Autodetect with an 8-digit value. That flag routes the value into the date branch, where the length check and the "00000000" empty-date rule apply. The same flag also stops the output after "yyyy-MM-dd", replacing the plain DateOnly comparison there. DateAll still enters the date branch and still gets its midnight time part, because the flag does not include it. Autodetect with 12 or 14 digits keeps its current output. For example, "150320211030" still yields "2021-03-15T10:30:00".

Callers in the program construct only DateOnly, DateAll, ShortTime and LongTime, so none of them sees a difference. Tests should pin these Autodetect mappings: "2021-03-15" to "15032021", "2021-03-15T10:30" to "150320211030", and "2021-03-15T10:30:45" to "15032021103045". A 16-character value with a wrong separator at index 13 must come back unchanged rather than throw. In the other direction, "15032021" should give "2021-03-15", "00000000" should give "", and a 10-digit value should pass through. Further cases should confirm that ShortTime still rejects 16-character input and that DateAll with "15032021" still gives "2021-03-15T00:00:00".

@@ -51,7 +51,14 @@
             if (f_XmlValue.Length == 10) Format = eFormat.DateOnly;
             else if (f_XmlValue.Length != 19) return f_XmlValue;
             break;
-          // Autodetect also takes this branch and is then handled like LongTime.
+          // Autodetect picks the format from the length: date only, time without seconds
+          // ("yyyy-MM-ddTHH:mm") or full time.
+          case eFormat.Autodetect:
+            if (f_XmlValue.Length == 10) Format = eFormat.DateOnly;
+            else if (f_XmlValue.Length == 16) Format = eFormat.ShortTime;
+            else if (f_XmlValue.Length == 19) Format = eFormat.LongTime;
+            else return f_XmlValue;
+            break;
           default: // only time  => ShortTime or LongTime
             if (f_XmlValue.Length != 19) return f_XmlValue;
             break;
@@ -62,7 +69,8 @@
         if (Format != eFormat.DateOnly)
         {
           if (f_XmlValue[10] != 'T') return f_XmlValue;
-          if (f_XmlValue[13] != ':' || f_XmlValue[16] != ':') return f_XmlValue;
+          if (f_XmlValue[13] != ':') return f_XmlValue;
+          if (f_XmlValue.Length == 19 && f_XmlValue[16] != ':') return f_XmlValue;
         }
 
         StringBuilder Builder = new StringBuilder(20);
@@ -95,7 +103,10 @@
 
     public string GetXmlValue(string f_ProtocolValue)
     {
-      if (m_DateFormat == eFormat.DateOnly ||
+      // Autodetect treats an 8-digit value as a date and converts it like DateOnly.
+      bool IsDateOnly = m_DateFormat == eFormat.DateOnly ||
+        (m_DateFormat == eFormat.Autodetect && f_ProtocolValue.Length == 8);
+      if (IsDateOnly ||
           m_DateFormat == eFormat.DateAll ) //length misspecification - failure
       {
         // DateAll here only accepts 8-digit dates and, unlike DateOnly, goes on to add a time part
@@ -120,7 +131,7 @@
       Builder.Append('-');
       Builder.Append(f_ProtocolValue[0]);
       Builder.Append(f_ProtocolValue[1]);
-      if (m_DateFormat == eFormat.DateOnly) return Builder.ToString();
+      if (IsDateOnly) return Builder.ToString();
       
       Builder.Append('T');
 			// Example: "150320211030" builds "2021-03-15T1030". The colon inserted at index 13
